A door opened with the action key stays open until the player walks out of its trigger or something else closes it. Level designers want a per-door option to have such a door shut by itself a set number of seconds after it is fully open, with no change at all for doors that leave the option at zero.

When the player presses the action key inside the trigger of a closed door, the door passes the key check and the opening-hours check. It then moves to state 1, resets contadorgiro to 0, plays FXdoor and picks a direction. Nothing in that path arms any timer. The class already has a countdown for forced closing, contadorseguridadcierre. Its comment says it holds the seconds left before a fully open door is forced shut, that it only counts down in state 2, and that 0 means no forced close. So the mechanism exists, but the action-key path never feeds it. A designer who wants a gate or shop door to shut behind the player has no setting for it.

I want a public float, segundosautocierre, that defaults to 0. When it is above zero, both action-key branches load it into contadorseguridadcierre at the moment the door starts opening: the branch that requires a key and the branch that does not. I reuse the existing countdown instead of starting a coroutine like NPCcierrapuerta. A coroutine's wait starts when the door starts opening, not when it becomes fully open. With the default travel of 90 at 0.05 per frame, opening takes roughly 1800 frames, so a short coroutine delay could turn the door back to closing before it ever finished. The state-2 countdown measures only the time the door spends fully open, and that is what the setting promises.

I assign the value only when it is above zero, rather than always writing segundosautocierre into the timer. The timer can hold a leftover value, for example from NPCabrepuerta arming 15 seconds when its own coroutine then closes the door first. Today that leftover still forces a close the next time the door is fully open, whoever opened it. If the key path always wrote the field, a door left at the default 0 would silently lose that leftover, which changes behaviour nobody asked to change. With the guard, a door at 0 behaves exactly as now. A door with a positive value always starts a fresh countdown on each key opening, so no stale leftover shortens it.

Edge cases follow from the existing flow. A missing key still returns before any of this runs, and a shop outside its hours fails CompruebasisedebeAbrir, so the timer is not armed for a door that does not open. If the door is already closing when the countdown would matter, the timer simply does not run, because it only counts in state 2. The option does not reach doors that ABRESIEMPRE opens, or doors a mounted rider opens. Those open on entry without the key, and an automatic close there would likely just reopen on the next physics step.

Example: segundosautocierre 8, angle 90, step 0.05. Today the door opens over roughly 1800 frames and then stays in state 2 with the timer at 0. With the new setting, the timer starts at 8, stays untouched while the door opens, counts down in state 2, and forces state 3 about eight seconds after the door is fully open. A test should cover three cases: a positive value arms the timer after a key opening, 0 leaves a preset leftover untouched, and a refused opening leaves the timer untouched.

@@ -144,6 +144,12 @@
 	/// means no forced close.
 	/// </summary>
 	private float contadorseguridadcierre;
+	/// <summary>
+	/// Seconds a door opened with the action key stays fully open before it closes by itself. The
+	/// value arms contadorseguridadcierre, so only time spent in state 2 counts. 0 leaves the timer
+	/// untouched and the door keeps its previous behaviour.
+	/// </summary>
+	public float segundosautocierre = 0f;
 	//SEGUNDO ICONO PARA TECLA B
 	private GameObject miiconoB;
 	private RawImage miiconB;
@@ -758,6 +764,12 @@
 										Instantiate(FXdoor, transform.position, Quaternion.identity);
 
 										CalculaSentidodeGiro(col.gameObject);
+										// A positive value arms the forced close that counts down once the
+										// door is fully open.
+										if (segundosautocierre > 0)
+										{
+											contadorseguridadcierre = segundosautocierre;
+										}
 									}
 								}
                             }
@@ -769,6 +781,10 @@
 										contadorgiro = 0;
 										Instantiate(FXdoor, transform.position, Quaternion.identity);
 										CalculaSentidodeGiro(col.gameObject);
+										if (segundosautocierre > 0)
+										{
+											contadorseguridadcierre = segundosautocierre;
+										}
 									}                                    
 							}
 							// Runs after any press that GUION allowed, even when the opening hours
